The view model that samples a color under the pointer is harder to read than its job warrants. The PointedColor getter mixes the no-image case, the coordinate conversion, the array lookup and the rule for keeping the last color in one body. The pixel array is held in a field and exposed again through a property that only returns it, and the color-changed event is raised by the same statement in two setters. Please simplify this so each concern is stated once. Sampled colors, events, their order and the public members must all stay as they are.

The PointedColor getter does four things in one body. It returns Colors.Transparent when there is no pixel array, truncates the stored position to integers, reads a PixelColor at [y, x], and then decides whether that pixel may replace the cached pointedColor. The last decision is the only subtle one, and it sits at the bottom under the mechanical steps. A reader who wants to know why an empty area keeps showing the previous color has to read past index handling first.

There is also plain noise in that body. The local pixelColor is first assigned a fresh PixelColor and then overwritten on the next line by the array element, so the first value is never used. The x and y locals exist only to feed that one lookup. Neither is wrong, but both make the getter look as if it has more state than it does.

Two smaller repetitions sit around it. The colorPixels field carries the useful remark about [row, column] order, while the public ColorPixels property, which is what another class would look at, only returns the field and says nothing. And both the PointedColor setter and the LocalPointedPosition setter raise OnPointedColorChanged with the identical sender and EventArgs.Empty.

I want the getter to hold policy and a private method to hold mechanics. SampleColorAt takes a Point, indexes ColorPixels with the truncated Y and X, and returns a WPF Color built with Color.FromArgb. The getter keeps the check for a missing array, asks for the sample, stores it when its alpha is above zero, and returns the cached color. The comment about truncation moves with the casts, and the comment about transparent pixels stays beside the condition it explains.

The tempting further step is to move the missing-array check into SampleColorAt and let it return Colors.Transparent. That would be shorter still but wrong. Transparent has alpha zero, so the getter would fall through to the cached color instead of returning Transparent. If someone assigns PointedColor = Colors.Red before any image is set, the getter today returns Transparent; with the check folded in it would return Red. So the check stays in the getter, and the method documents that it needs an image.

Testing alpha on the Color rather than on the PixelColor is equivalent. Alpha already goes in as the first argument of Color.FromArgb, and the A property hands that same byte back. The one difference is that a Color is now built for a fully transparent pixel too and then dropped, which costs nothing that matters since Color is a small value type.

Take a position of (12.7, 40.2) over a pixel with alpha 255, red 10, green 20, blue 30. Today x becomes 12 and y becomes 40, the element at [40, 12] is read, and the getter caches and returns the color with those four values. With SampleColorAt the casts yield the same 40 and 12 in the same index order, A is 255, and the same color is cached and returned. If the pointer then moves to (13, 40) over a pixel with alpha 0 and red 200, today the condition fails and the earlier color comes back; in the new form the sample has A equal to 0, it is not stored, and the earlier color comes back as well.

Positions outside the array are the remaining edge. A position whose truncated column or row is past the end throws from the array indexer today, and it still will, because I add no clamping. A slightly negative value such as -0.5 truncates to 0 in both forms. Whether out-of-range positions should be tolerated is a separate question about behavior, so I leave it alone here.

For the pixel array, an auto-property with a private setter does everything the field and the getter do together. ColorPixels stays publicly readable with the same type, starts out null, and the ImageSource setter assigns it after storing the bitmap, in the same order as now. The indexing remark then belongs to the public property. The imageSource field has to remain, because its setter does real work and cannot become automatic.

The event gets a single private raising method used by both setters. I keep it to OnPointedColorChanged only and say so in its summary, since the PointedColor setter does not raise PropertyChanged and must not start to. The position setter keeps its property notifications first and the event last. This matters because the control that owns this model subscribes to the event and copies PointedColor back into its own property, and also pushes new values into the model's PointedColor; an extra notification there would probably cause extra round trips.

Tests should pin what a simplification like this could quietly break. With no image, PointedColor is Transparent even after a color has been assigned. With a small image whose pixels differ by row and column, a fractional position picks the truncated column and row, which also catches swapped indices. Moving from a visible pixel to a fully transparent one keeps the earlier color, while a pixel with alpha 1 replaces it. Finally, assigning PointedColor raises OnPointedColorChanged once and PropertyChanged not at all.

@@ -24,12 +24,6 @@
 
         private Color pointedColor;
         private Point localPointedPosition;
-
-
-        /// <summary>
-        /// Indexed as [row, column], that is [y, x]; null until ImageSource is set.
-        /// </summary>
-        private PixelColor[,] colorPixels;
         private BitmapSource imageSource;
 
         public Color PointedColor
@@ -37,20 +31,12 @@
             get
             {
                 // Before any image is set there is nothing to sample, so Transparent is returned.
-                if (this.colorPixels == null) return Colors.Transparent;
+                if (this.ColorPixels == null) return Colors.Transparent;
 
-                // The cast truncates toward zero, so a position of (12.7, 40.2) samples column 12
-                // of row 40.
-                int x = (int)this.LocalPointedPosition.X;
-                int y = (int)this.LocalPointedPosition.Y;
-                PixelColor pixelColor = new PixelColor();
-                pixelColor = this.colorPixels[y, x];
+                Color sampledColor = this.SampleColorAt(this.LocalPointedPosition);
                 // A fully transparent pixel leaves the cached color unchanged, so pointing at an
                 // empty area keeps returning the last opaque color.
-                if (pixelColor.Alpha > 0)
-                {
-                    this.pointedColor = Color.FromArgb(pixelColor.Alpha, pixelColor.Red, pixelColor.Green, pixelColor.Blue);
-                }
+                if (sampledColor.A > 0) this.pointedColor = sampledColor;
                 return this.pointedColor;
             }
             // Setting stores the color and fires OnPointedColorChanged but not PropertyChanged;
@@ -59,7 +45,7 @@
             set
             {
                 this.pointedColor = value;
-                this.OnPointedColorChanged(this, EventArgs.Empty);
+                this.RaisePointedColorChanged();
             }
         }
 
@@ -73,25 +59,44 @@
                 this.OnPropertyChanged("PointedColor");
                 //PointedColorが動的に変化したときにバインディング先のPointedColorも変更しなければならず、
                 //LocalPointedPositionは連動しているためにPointedColorが無変更でイベントが呼ばれないのでPointedColorChangedで可能なようにプロパティのセッターのここから呼ぶHack
-                this.OnPointedColorChanged(this, EventArgs.Empty);
+                this.RaisePointedColorChanged();
             }
         }
 
-        public PixelColor[,] ColorPixels
-        {
-            get { return this.colorPixels; }
-        }
+        /// <summary>
+        /// Indexed as [row, column], that is [y, x]; null until ImageSource is set.
+        /// </summary>
+        public PixelColor[,] ColorPixels { get; private set; }
 
         public BitmapSource ImageSource
         {
             set
             {
                 this.imageSource = value;
-                this.colorPixels = BitmapPixelAccesser.GetPixels(this.imageSource);
+                this.ColorPixels = BitmapPixelAccesser.GetPixels(this.imageSource);
             }
             get { return this.imageSource; }
         }
 
+
+        /// <summary>
+        /// Reads the pixel under the given position. Needs an image, so ColorPixels must not be null.
+        /// </summary>
+        private Color SampleColorAt(Point position)
+        {
+            // The cast truncates toward zero, so a position of (12.7, 40.2) samples column 12
+            // of row 40.
+            PixelColor pixelColor = this.ColorPixels[(int)position.Y, (int)position.X];
+            return Color.FromArgb(pixelColor.Alpha, pixelColor.Red, pixelColor.Green, pixelColor.Blue);
+        }
+
+        /// <summary>
+        /// Fires OnPointedColorChanged only; PropertyChanged is left to the caller.
+        /// </summary>
+        private void RaisePointedColorChanged()
+        {
+            this.OnPointedColorChanged(this, EventArgs.Empty);
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
